The command for adding a privacy key can show the wrong enabled state. If preparing the key fails, the command's state is never checked again, and nothing checks it when the add dialog closes, so a bound button may stay enabled or disabled when it should not. A failure while opening the dialog is also thrown back at whoever published the request.

The state should be re-evaluated after every prepare, successful or not, when the dialog finishes, and when it fails to open. Failures to open should be reported to the user like prepare failures, and no longer reach the publisher.

PrepareAddPCRKey runs the handler's prepare command for MatrixKeyType.PrivacyKey and then calls RaiseCanExecuteChanged on PrepareAddPCRKeyCommand. Both calls sit in the same try block, so the second happens only if the first returns normally. When Execute throws, control jumps to the catch, the exception goes to ExceptionHandler.Receive with true, and the method ends. The comment beside the call says a bound button picks up any change that preparing caused, but that holds only on the success path.

The failure path is the one where it matters most. A prepare that throws halfway may already have changed what the handler's CanExecute answers. Suppose CanExecute(MatrixKeyType.PrivacyKey) is true before the click, and Execute makes it false and then throws. Under the present lines the error is reported, no change notification is raised, and the button stays enabled, so it still offers an action that the handler would refuse, and another click does nothing because WPF asks CanExecute before it calls Execute. With the new lines the notification is raised in a finally block, the check is asked again, it answers false, and the button goes grey.

The second gap is in OnShowAddPCRPrivacyKeyDialogRequested. It raises the interaction request with the view model alone and learns nothing about how the dialog ends. If the event is published while Execute is still running and the dialog is modal, the existing call after Execute happens to come late enough. If the handler publishes the event later, which is possible because the dialog arrives through the event aggregator and not as a result of Execute, the check runs before the dialog even appears and nothing follows it.

Take a handler that returns from Execute at once and answers false to CanExecute while an add is pending, then true once it is over. Today the button is disabled after prepare and stays disabled when the dialog closes, because nobody raises the notification again. With the new lines the end of the interaction triggers another check, the answer is true, and the button comes back.

The third gap is that the same method has no error handling. If the AddPCRPrivacyKeyViewModel constructor throws, or the view fails while opening the dialog, the exception travels out of the subscriber. With the plain Subscribe call used in the constructor, the handler runs as part of publishing, so the exception lands in the publisher. When that is the prepare command, the catch in PrepareAddPCRKey may still report it; when it is something running later, the outcome depends on code that has no reason to know about this dialog. I catch it where it happens and report it with true, as a failed prepare is reported.

That last point is a visible change: a publisher no longer learns that the dialog could not be opened. I accept that, because a publisher announces a request and cannot do much about a view that fails to open. It still has to be checked that the prepare handler does not count on the exception to undo its own state. The command's state is queried again after such a failure, so whatever the handler answers at that point is what the button shows.

For the end of the dialog I use the overload of Raise that takes a callback, which InteractionRequest already offers for exactly this purpose. The alternative is another event that the dialog's view model publishes when it finishes, but that would need an agreement with other classes for something the interaction request already carries. The callback does not look at whether the user confirmed or cancelled, since either ending can change what the handler allows. It depends on the view's trigger action invoking the callback, which the standard popup actions do; if a custom action does not, the dialog still opens as it does now and only this extra check is lost.

I also consider disabling the command with a flag in this class while the dialog is open, and decide against it. Such a flag would duplicate knowledge that belongs to the handler's CanExecute, and if a view never invoked the callback the command would be stuck disabled. Asking the handler again at the right moments keeps a single source of truth, and an extra query does no harm beyond its cost.

Three places now need the same notification, so it goes into one private method. RaiseCanExecuteChanged currently sits inside the try in PrepareAddPCRKey, so an exception from it is reported there. Moving it to a finally block would let such an exception escape, so the shared method has its own catch that reports with true. A failure in the notification therefore still goes to the exception handler and also cannot break the dialog's callback.

On a successful prepare the order is unchanged: Execute first, then the notification. With a modal dialog opened from inside Execute there are now two notifications, one when the dialog finishes and one when Execute returns. The second is still needed, because the handler may not have settled its state while Execute is on the stack. The dialog's title and the context it receives stay the same, and the view, which sets this view model as its DataContext and casts it back, has nothing to adapt to.

A test should pin down three cases by counting CanExecuteChanged on PrepareAddPCRKeyCommand. A prepare command that throws must still produce a notification as well as a reported error. A Raised subscriber that invokes the callback must produce a notification at that moment, not before. A Raised subscriber that throws must leave Publish returning normally, with the error reported and the notification raised. Keeping one case for a plain successful prepare guards the existing behaviour.

@@ -4,8 +4,9 @@
  * PrepareAddPCRKey runs the prepare command on the handler, and when a
  * ShowAddPCRPrivacyKeyDialogRequestedEvent carrying a context comes through the event aggregator,
  * a new AddPCRPrivacyKeyViewModel is raised through the interaction request so the view can open
- * it. Errors during prepare and load go to the exception handler, while the can-execute check only
- * returns false.
+ * it. The enabled state of the prepare command is queried again after every prepare, when the
+ * dialog finishes and when it cannot be opened. Errors during prepare, load and opening the dialog
+ * go to the exception handler, and a failing can-execute check also returns false.
  */
 namespace Pritatro.CommonCPS.RadioManagement.PCRPrivacyKey
 {
@@ -35,6 +36,8 @@
             // The view binds to this request, and raising it with a view model asks that view to
             // show the dialog.
             ShowAddPCRPrivacyKeyDialogRequest = new InteractionRequest<AddPCRPrivacyKeyViewModel>();
+            // The subscriber reports its own failures, so a dialog that cannot be opened does not
+            // throw back into the code that published the event.
             this.EventAggregator.GetEvent<ShowAddPCRPrivacyKeyDialogRequestedEvent>().Subscribe(OnShowAddPCRPrivacyKeyDialogRequested);
         }
 
@@ -47,10 +50,27 @@
             try
             {
                 ServiceProxy.CommandHandler.PrepareAddPCRKeyCommand.Execute(MatrixKeyType.PrivacyKey);
-                // The enabled state of the command is queried again after preparing, so a bound
-                // button picks up any change that preparing caused.
+               
+            }
+            catch (Exception x)
+            {
+                ExceptionHandler.Receive(x, true);
+            }
+            finally
+            {
+                // A prepare that fails halfway may have changed the state as well, so the command
+                // is refreshed on both paths.
+                RefreshPrepareAddPCRKeyState();
+            }
+        }
+
+        private void RefreshPrepareAddPCRKeyState()
+        {
+            try
+            {
+                // The enabled state of the command is queried again, so a bound button picks up
+                // any change that preparing or the dialog caused.
                 PrepareAddPCRKeyCommand.RaiseCanExecuteChanged();
-               
             }
             catch (Exception x)
             {
@@ -74,9 +94,27 @@
         }
         private void OnShowAddPCRPrivacyKeyDialogRequested(AddPCRPrivacyKeyContext addPCRPrivacyKeyContext)
         {
-            // Each event builds a fresh popup view model over the context it carries, with its
-            // title taken from the resource strings.
-            this.ShowAddPCRPrivacyKeyDialogRequest.Raise(new AddPCRPrivacyKeyViewModel(EventAggregator, ServiceProxy, addPCRPrivacyKeyContext) { Title = Resources.Add_Privacy_Key });
+            try
+            {
+                // Each event builds a fresh popup view model over the context it carries, with its
+                // title taken from the resource strings.
+                var dialogViewModel = new AddPCRPrivacyKeyViewModel(EventAggregator, ServiceProxy, addPCRPrivacyKeyContext) { Title = Resources.Add_Privacy_Key };
+                this.ShowAddPCRPrivacyKeyDialogRequest.Raise(dialogViewModel, OnAddPCRPrivacyKeyDialogFinished);
+            }
+            catch (Exception x)
+            {
+                // Without a dialog the finished callback may never come, so the command is
+                // refreshed here.
+                ExceptionHandler.Receive(x, true);
+                RefreshPrepareAddPCRKeyState();
+            }
+        }
+
+        private void OnAddPCRPrivacyKeyDialogFinished(AddPCRPrivacyKeyViewModel dialogViewModel)
+        {
+            // Confirming and cancelling can both change whether another key may be prepared, so
+            // the outcome of the dialog is not looked at.
+            RefreshPrepareAddPCRKeyState();
         }
 
         protected override ICollectionView GetKeys()
